When a device scan reports an FB36 device as Legacy, there is no direct way to tell why. A regular Legacy hardware revision, a faulty revision below 7 and a packet without a valid marker all give the same device type, and an invalid packet even reads the same hardware revision as a regular Legacy device. Callers should be able to ask the device info which of these cases applies, and also whether the revision is not implemented yet or belongs to Zynq. The device type and revision values that callers get today must stay exactly as they are.

The Device getter compresses the hardware revision into three answers. A revision from 14 to 254 gives Zynq, 0xFF or anything below 7 gives Legacy, and the rest, 7 to 13, falls through to Unknown. That is enough to pick a device family, but it drops information on the Legacy side. The comment there says so itself: the branch covers intended Legacy revisions "but also faulty cases".

There is a third case hidden in the same answer. HWRevision returns 0xFF when IsValid is false, and 0xFF is also a value that a valid packet can carry. An unusable packet therefore looks like a regular Legacy device, both in HWRevision and in Device. A caller can separate the two by checking IsValid first, but to find the faulty devices it also has to know that 7 is the limit, and that number exists only as a literal inside the getter.

Two packets show the overlap. With bytes 0xAA, 0xFF, 5 the marker is valid, HWRevision is 255 and Device is Legacy. With bytes 0x00, 0xFF, 5 the marker is invalid, yet HWRevision is again 255 and Device is again Legacy. With the new RevisionState property the first packet gives HWRevisionState.Legacy and the second gives HWRevisionState.NoInformation, while HWRevision and Device return the same values as before for both.

A faulty device is the other useful example. Bytes 0xAA, 3, 9 give HWRevision 3 and Device Legacy today, with nothing to mark the revision as odd. RevisionState gives FaultyLegacy for it, and Device still says Legacy. I read 0xFF as the intended Legacy revision and the values below 7 as the faulty ones. The existing comment there names both groups without assigning the numbers, but the one in the CPU getter calls a revision below 7 a "faulty" legacy device, so only 0xFF as the intended value is an inference, and it is probably the only split of that condition that makes sense.

The obvious alternative is to add members to DeviceType and let Device return them. I reject that because DeviceCPX_FB36 compares Device with CPXFBEip to choose the firmware extension and treats everything else as the other variant. A faulty Legacy device that returned a new member would suddenly be offered ffwu files. A separate enum keeps the family decision stable and makes the extra detail something a caller asks for deliberately. A single boolean for faulty devices would be smaller, but it would leave the invalid packet and the not yet implemented revisions for each caller to work out again.

I want the range limits to exist once, so RevisionState applies them and Device maps the resulting state to a DeviceType. If both properties compared the raw number, a later change to one limit could make them contradict each other. The limits become three private constants: LegacyHWRevision, FirstNotImplementedHWRevision and FirstZynqHWRevision. HWRevision uses the first one as its fallback, which is still 0xFF, and its summary now mentions that fallback because it is the source of the ambiguity.

The order of the checks in RevisionState matters. IsValid has to come first, because afterwards the 0xFF fallback can no longer be told from a real 0xFF. The comparison with LegacyHWRevision has to come before the Zynq check, since that check only tests for 14 or higher and would otherwise accept 255. What remains is below 14, so one comparison with 7 separates FaultyLegacy from NotImplemented. A null array needs no special handling here, because the null-conditional access to the marker in IsValid already turns it into an invalid packet, provided IsBootloaderMode treats null in the same way.

In Device, the states NoInformation, Legacy and FaultyLegacy all map to DeviceType.Legacy, Zynq maps to Zynq, and NotImplemented reaches the existing return of Unknown. Mapping NoInformation to Legacy may look questionable, but it is what an invalid packet gives now, and callers may depend on it. The comment above the getter needs new wording, since the result for an invalid packet no longer comes from its 0xFF fallback. No caller has to change, and showing the new state in the scan result can be decided separately.

A test should pin the edges of every range with a valid marker: 0 and 6 give FaultyLegacy, 7 and 13 give NotImplemented, 14 and 254 give Zynq, and 255 gives Legacy. For each of them it should also check Device, so that the mapping is fixed as Legacy, Unknown, Zynq and Legacy. An invalid marker should be combined with a revision byte such as 20, to prove that the state is NoInformation and that the byte is ignored. A bootloader packet with marker 0xBB should give the same state as a normal packet with the same revision.

@@ -17,21 +17,60 @@
         }
 
         /// <summary>
+        /// Describes what the hardware revision says about the device, in more detail than DeviceType.
+        /// </summary>
+        public enum HWRevisionState
+        {
+            // The marker byte is not valid, so the revision byte is ignored
+            NoInformation = 0,
+            // 0xFF, the intended revision of a Legacy device
+            Legacy = 1,
+            // 0 to 6, a faulty device which is interpreted as Legacy
+            FaultyLegacy = 2,
+            // 7 to 13, revisions which have not been implemented yet
+            NotImplemented = 3,
+            // 14 to 254
+            Zynq = 4
+        }
+
+        /// <summary>
         /// Marker 0xBB means bootloader mode, which IsValid also accepts alongside 0xAA.
         /// </summary>
         public bool IsBootloaderMode => genericInformation?[0] == 0xBB;
         
         public bool IsValid => (genericInformation?[0] == 0xAA || IsBootloaderMode);
 
+        private const uint LegacyHWRevision = 0xFFu;
+        private const uint FirstNotImplementedHWRevision = 7u;
+        private const uint FirstZynqHWRevision = 14u;
+
         /// <summary>
-        /// The hw revision has to be in 0x0E to 0xFE range in order to be in the valid ZYNQ hardware revision range
+        /// The hw revision has to be in 0x0E to 0xFE range in order to be in the valid ZYNQ hardware revision range.
+        /// An invalid packet reads 0xFF, like an intended Legacy device; RevisionState tells the two apart.
         /// </summary>
-        public uint HWRevision => IsValid ? genericInformation[1] : 0xFFu;
+        public uint HWRevision => IsValid ? genericInformation[1] : LegacyHWRevision;
         
         /// <summary>
         /// Reads 0 whenever the marker byte is neither 0xAA nor 0xBB.
         /// </summary>
         public uint SWRevision => IsValid ? genericInformation[2] : 0u;
+
+        /// <summary>
+        /// Tells which hardware revision range the device belongs to, or that the packet holds no valid information.
+        /// </summary>
+        public HWRevisionState RevisionState
+        {
+            get
+            {
+                // Has to come first, because HWRevision reads 0xFF for an invalid packet
+                if (!IsValid) return HWRevisionState.NoInformation;
+
+                if (HWRevision == LegacyHWRevision) return HWRevisionState.Legacy;
+                if (HWRevision >= FirstZynqHWRevision) return HWRevisionState.Zynq;
+
+                return HWRevision < FirstNotImplementedHWRevision ? HWRevisionState.FaultyLegacy : HWRevisionState.NotImplemented;
+            }
+        }
         
         /// <summary>
         /// Identifies the MC variant of the CODESYS DCU. This is derived from the HW Revision (/ Hardware Generation) 
@@ -41,16 +80,19 @@
         /// </remarks>
         public DeviceType Device
         {
-            // An invalid packet gives HWRevision 0xFF and so reports Legacy. Revisions 7 to 13
-            // fall through to Unknown, e.g. 10 gives Unknown while 6 gives Legacy and 14 gives
-            // Zynq.
+            // An invalid packet reports Legacy, see RevisionState to tell it from a real Legacy
+            // device. Revisions 7 to 13 fall through to Unknown, e.g. 10 gives Unknown while 6
+            // gives Legacy and 14 gives Zynq.
             get
             {
-                // bounderies of device validation
-                if (HWRevision >= 14 && HWRevision < 255) return DeviceType.Zynq;
+                // The boundaries of the revision ranges are applied in RevisionState
+                HWRevisionState state = RevisionState;
+                if (state == HWRevisionState.Zynq) return DeviceType.Zynq;
                     
-                // This covers intended Legacy MC hardware revisions but also faulty cases
-                if (HWRevision == 0xFF || HWRevision < 7) return DeviceType.Legacy;
+                // This covers intended Legacy MC hardware revisions but also faulty cases and invalid packets
+                if (state == HWRevisionState.Legacy ||
+                    state == HWRevisionState.FaultyLegacy ||
+                    state == HWRevisionState.NoInformation) return DeviceType.Legacy;
                 
                 // This covers revisions, which have not been implemented yet, it prevents the use of 0xff in the CPU calculation
                 return DeviceType.Unknown;
